Recording an upload result is not safe to repeat today. If the same run is reported as uploaded twice, for example after a retry, it gets a second upload result row. A product/run pair that does not match any stored run is also accepted and leaves an orphan result. The call should write at most one result per run and reject pairs that match no run of that product. The queue should still be cleared as before.

UpdateUploadResult opens a transaction and inserts an UploadResult row with the given productId and testDataId. It then deletes every UploadQueue row for that pair and commits. It never looks at what is already stored. A second call for the same pair therefore adds a second result row. That can happen when an upload is retried, or when AddUploadResult runs on a queue item that a previous call already moved. A pair whose testDataId does not exist, or that belongs to a different product, is also inserted and reported as success. Nothing links the result to a real run. The reader in QueryProductionData only asks whether any result row exists, so the duplicates do not show there. They still pile up in the table and make the results unreliable as a record.

I want the method to be idempotent and to accept only real runs. Both checks go inside the existing transaction, before the insert. First, an AnyAsync on TestData for a row whose Id is testDataId and whose ProductId is productId. If there is none, I roll back and return InvalidParameter, the same early-return pattern SetProductTestDataInvalid and AddTestData use. Second, an AnyAsync on UploadResult for the pair. Only when no row exists is the result inserted. The queue delete runs either way, so a leftover queue item for an already recorded run is still cleaned up. I considered a unique index on the result table instead. That would change the stored schema, and the duplicate call would turn into an InsertFailed error instead of a quiet success. The check in code keeps the current success response for a legitimate repeat.

Two examples. With productId 5 and testDataId 12, where run 12 belongs to product 5 and already has a result, the current code adds a second (5, 12) row, clears the queue and returns "上传结果更新成功". With the new code no row is inserted, the queue is still cleared, and the same success message comes back. With productId 5 and testDataId 99 and no such run, the current code stores a (5, 99) result and returns success. The new code rolls back and returns InvalidParameter with "未找到对应的测试数据", and nothing is written.

Callers that pass pairs taken from the queue should not notice a difference. AddTestData creates queue rows only with the identity of a freshly inserted run and its product, and runs are never deleted in this service. Exceptions from the new queries land in the existing catch, which rolls back and reports InsertFailed, as any failure does now. The comments about the shared transaction and about when the call succeeds need to describe the skipped insert and the new rejection.

Tests should cover three cases. A repeated call for the same pair must leave exactly one result row. A call with a run id from a different product must return InvalidParameter and leave the queue untouched. A first call for a queued run must still insert one result and remove its queue row.

@@ -492,21 +492,36 @@
         /// <returns>返回更新结果</returns>
         public async Task<DbResponse> UpdateUploadResult(int productId, int testDataId)
         {
-            // The result insert and the queue delete share one transaction, so either both happen
-            // or neither does.
+            // The checks, the result insert and the queue delete share one transaction, so a
+            // failure or a rejected pair leaves both tables untouched.
             using var db = new SqlSugarClient(_config);
             try
             {
                 // 启动事务
                 db.Ado.BeginTran();
 
-                // 将队列项目转换为上传结果
-                await db.Insertable(new UploadResult
-                {
-                    ProductId = productId,
-                    TestDataId = testDataId,
-                    UploadTime = DateTime.Now,
-                }).ExecuteCommandAsync();
+                // 校验测试数据是否存在且属于该产品
+                var runExists = await db.Queryable<TestData>()
+                                   .AnyAsync(it => it.Id == testDataId && it.ProductId == productId);
+                if (!runExists)
+                {
+                    db.Ado.RollbackTran();
+                    return new DbResponse(DbResponseCode.InvalidParameter, new Exception("未找到对应的测试数据"));
+                }
+
+                // 已有上传结果的测试数据不再重复插入
+                var resultExists = await db.Queryable<UploadResult>()
+                                   .AnyAsync(it => it.ProductId == productId && it.TestDataId == testDataId);
+                if (!resultExists)
+                {
+                    // 将队列项目转换为上传结果
+                    await db.Insertable(new UploadResult
+                    {
+                        ProductId = productId,
+                        TestDataId = testDataId,
+                        UploadTime = DateTime.Now,
+                    }).ExecuteCommandAsync();
+                }
 
                 // 从上传队列中移除该项目
                 await db.Deleteable<UploadQueue>()
@@ -518,7 +533,8 @@
 
                 // The call succeeds even when no queue row matches, because the delete then just
                 // removes zero rows. When several queue rows share the pair, all of them are
-                // removed.
+                // removed. A run that already has a result keeps its single row and only has its
+                // queue rows cleared.
                 return new DbResponse("上传结果更新成功");
             }
             catch (Exception ex)
